The standards checker result hands out issue lists and attribute counts per category, but nothing says how well a case complies. Every consumer has to combine the two itself, and can easily differ on empty categories or on issues that fall into two categories. The result should offer a compliance percentage for mandatory, recommended and derived attributes, plus one overall figure. Each issue counts as one failure, and only once overall; issues without an attribute stay out. A percentage never drops below zero, and has no value when nothing was checked. Existing lists and counts must stay as they are.

The result object sorts attribute issues into three arrays. MandatoryIssues keeps issues whose attribute is mandatory, DerivedIssues keeps those whose attribute is derived, and RecommendedIssues keeps those that are neither. All three skip issues whose Attribute is null. That is as far as it goes: a consumer gets a list of what went wrong, but not what share of the category that represents. The checker already pairs RecommendedIssues.Length with RecommendedCount through its own CalculatePercent, and the display component passes each array along with its count, so the two numbers clearly belong together and the relation between them deserves a home on the result itself.

I want one percentage beside each array, expressed as compliance, so that 100 means no issues. The arithmetic goes in one private helper that takes an issue count and a checked count, because three separate copies of the formula would drift apart on exactly the cases that matter, such as an empty category. Each property then only chooses its array and its count. Keeping them computed, like the arrays around them, means they follow the issue list and the counts as the checker fills them in, with no extra step for the checker to remember.

The overall figure needs more care than adding up the three arrays. The mandatory and derived filters are independent of each other, so an issue on an attribute that is both mandatory and derived lands in both arrays, and a sum of lengths would count it twice. I therefore count AttributeIssues directly, once per issue, with the same null test on Attribute that the arrays use. For the denominator I add the three counts. The checker sets RecommendedCount to the total minus the mandatory and derived counts, so with the counts it has at that point the sum comes back to the total number of attributes.

Take ten mandatory attributes with three mandatory issues. Today a consumer gets an array of length 3 and has to fetch the 10 and do the division; with the new property it reads 70. For the overall figure, suppose four mandatory, two derived and four recommended attributes, and a single issue on an attribute that is both mandatory and derived. The array lengths are 1, 1 and 0, so adding them suggests two failures out of ten, or 80 percent. Counting the issue once gives 90, which is the honest number.

Two boundaries need a decision. When the checked count is zero there is no meaningful ratio: returning 100 would make an unchecked category look perfect, and returning 0 would make it look broken, so the value is a nullable double and comes back as null. When there are more issues than checked attributes, say five issues against four attributes, the plain subtraction goes negative, so I hold the clean count at zero and the result is 0 rather than minus 25.

That second case can only arise if one attribute raises several issues, which means each issue is treated as one failing attribute. I considered counting distinct attributes instead, but that depends on how equality behaves for the attribute type, which would have to be checked first, and it would disagree with the issue-to-count ratio the checker already works with. I prefer the same convention, stated in the comment. For the derived category I use DerivedIssues, because that is the array the display shows next to DerivedCount; the checker's own report counts DerivedAttributeIssues, and whether the two always agree still has to be checked.

The three existing arrays keep their filters and order, so current callers get what they get today. If the result is serialised anywhere, the new read-only values would probably show up there, which is worth a look. Tests should pin down the 70 percent case, null for a zero count, the floor at 0, an issue with a null Attribute leaving every figure unchanged, and the attribute that is both mandatory and derived lowering both category figures while counting once overall.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using valdetor.Engine.FilterAndCalculator.Calculators;
@@ -55,12 +56,50 @@
     public ValdetorAttributeIssue[] MandatoryIssues => AttributeIssues.Where(p => p.Attribute != null && p.Attribute.IsMandatory).ToArray();
 
     /// <summary>
+    /// Gets the compliance percentage (0 to 100) of the mandatory attributes, or null when none were checked
+    /// </summary>
+    public double? MandatoryCompliancePercent => CalculateCompliancePercent(MandatoryIssues.Length, MandatoryCount);
+
+    /// <summary>
     /// Gets all attribute issues that are related to recommended (non-mandatory, non-derived) attributes
     /// </summary>
     public ValdetorAttributeIssue[] RecommendedIssues => AttributeIssues.Where(p => p.Attribute != null && !p.Attribute.IsMandatory && !p.Attribute.IsDerived).ToArray();
 
     /// <summary>
+    /// Gets the compliance percentage (0 to 100) of the recommended attributes, or null when none were checked
+    /// </summary>
+    public double? RecommendedCompliancePercent => CalculateCompliancePercent(RecommendedIssues.Length, RecommendedCount);
+
+    /// <summary>
     /// Gets all attribute issues that are related to derived attributes
     /// </summary>
     public ValdetorAttributeIssue[] DerivedIssues => AttributeIssues.Where(p => p.Attribute != null && p.Attribute.IsDerived).ToArray();
+
+    /// <summary>
+    /// Gets the compliance percentage (0 to 100) of the derived attributes, or null when none were checked
+    /// </summary>
+    public double? DerivedCompliancePercent => CalculateCompliancePercent(DerivedIssues.Length, DerivedCount);
+
+    /// <summary>
+    /// Gets the compliance percentage (0 to 100) over all attribute categories, or null when nothing was checked.
+    /// An issue on an attribute that is both mandatory and derived is counted once.
+    /// </summary>
+    public double? OverallCompliancePercent => CalculateCompliancePercent(
+        AttributeIssues.Count(p => p.Attribute != null),
+        MandatoryCount + DerivedCount + RecommendedCount);
+
+    /// <summary>
+    /// Calculates the share of checked attributes that passed, treating each issue as one failing attribute.
+    /// One attribute may raise several issues, so the result is held at 0 or above.
+    /// </summary>
+    private static double? CalculateCompliancePercent(int issueCount, int checkedCount)
+    {
+        if (checkedCount <= 0)
+        {
+            return null;
+        }
+
+        var cleanCount = Math.Max(0, checkedCount - issueCount);
+        return 100.0 * cleanCount / checkedCount;
+    }
 }
